ResourceManager spells out the same work twice in two areas. Shutting the manager down and losing the Direct3D device for good each carry their own pair of loops for disposing cached fonts and textures, so a change to release handling must be made in both or they drift apart. The font and texture add paths each hand-write the same search for an existing entry. Release logic should exist once, and the lookups should read as plain matching rules. Callers must see no difference: same indices, same matching, same release order, and cached entries surviving device destruction.

The release work exists in two copies. Dispose(bool) walks both lists with index loops, and OnDestroyDevice walks the same lists with foreach. Both visit fonts first and then textures, both skip a node whose Direct3D object is null, and both call Dispose on the rest. Neither clears the reference on the node and neither removes anything from a list. The only real difference is around the loops: Dispose(bool) guards them with _isDisposed and sets that flag afterwards, while OnDestroyDevice has no guard.

The copies agree today, but nothing keeps them in agreement. If this class ever holds a third kind of Direct3D object, someone has to remember both methods, and forgetting one gives a leak that shows only on one of the two paths. The different loop styles make it worse, because a reader has to compare them carefully before concluding that they do the same thing.

I put the shared work in one private method, DisposeDirect3DObjects, and have both places call it. The shorter route would be to let Dispose(bool) call OnDestroyDevice directly, since the bodies match. I prefer not to: OnDestroyDevice is a public notification about the device, and anything added there later that belongs only to device destruction would then also run at shutdown and from the finalizer. A private method with one narrow job keeps the two reasons for releasing apart.

The flag stays in Dispose(bool) and does not move into the shared method. If it moved, a first OnDestroyDevice call would mark the manager as disposed, and a later destruction of a rebuilt device would release nothing. With the flag where it is, OnDestroyDevice can run as often as the device goes away, and Dispose(bool) still does its work only once.

I also leave the node references alone. Setting Font or Texture to null after disposal looks tidy, but it changes what other code finds on a node after the device is destroyed, and that is a behaviour question rather than a refactor. So if OnDestroyDevice runs and Dispose follows, the second pass meets the same non-null references and calls Dispose on them again, exactly as the present loops do. The comment in OnDestroyDevice about nodes keeping their data remains true and stays beside the call.

The second duplication is the search at the top of AddFont and AddTexture. Each one counts through its list, takes a node into a local, compares it and returns the counter from inside the loop. The matching rule is the only interesting part, and it is buried in the scaffolding. List already offers FindIndex, which returns the index of the first element satisfying a predicate, or -1 when there is none. That is precisely what both loops compute, so I use it in place of a search helper of my own.

The predicates keep the comparisons as they are. Fonts match on String.Compare with case ignored plus equal Height and equal Weight; textures match on the filename alone, again ignoring case. Take a font list holding only Arial at height 12 and normal weight. Asking for "arial" at 12 with normal weight returns 0 from inside the loop today; with FindIndex, existing is 0, the test existing >= 0 holds, and 0 is returned. The test has to include zero, since a strict greater-than would miss the very first entry and add a duplicate.

For the other direction, ask that same list for "Arial" at height 14. Today the loop finishes without returning and control falls through to the code that adds a new font. With FindIndex, existing is -1, the test fails, and control reaches the same code. An empty list behaves the same way: the loop body never runs today, and FindIndex gives -1. The texture lookup follows the same pattern, so a filename differing only in case still yields the earlier index, whatever name is passed with it.

These indices matter outside the class. The program reads texture nodes by index when it draws and when it fills its symbol lists, and it takes font node 0 for its linework, so a lookup that returned a different index would show up as the wrong symbol or font. FindIndex scans from the start, so where several entries could match, the lowest index still wins. The lambda captures the arguments, which costs a small allocation per call; adding resources is probably rare enough for that not to matter.

No public signature changes, so callers need no attention. A test should pin that adding the same face in different case returns the first index, that a different height or weight does not match, and that a repeated texture filename with a new name returns the existing index. On the release side it should check that after OnDestroyDevice the texture count is unchanged while the Direct3D objects are disposed, and that a second Dispose call does nothing. The release tests probably need a real device, so they may have to be a manual check.

@@ -77,17 +77,7 @@
         {
             if (!_isDisposed)
             {
-                //Dispose the Resource
-                for (int i = 0; i < _fontCache.Count; i++)
-                {
-                    if (_fontCache[i].Font != null)
-                        _fontCache[i].Font.Dispose();
-                }
-                for (int i = 0; i < _textureCache.Count; i++)
-                {
-                    if (_textureCache[i].Texture != null)
-                        _textureCache[i].Texture.Dispose();
-                }
+                DisposeDirect3DObjects();
                 _isDisposed = true;
             }
         }
@@ -96,6 +86,25 @@
         {
             Dispose(true);
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Disposes every cached font, then every cached texture. The entries stay in both lists,
+        /// and each node keeps its reference to the disposed object.
+        /// </summary>
+        private void DisposeDirect3DObjects()
+        {
+            foreach (FontNode node in _fontCache)
+            {
+                if (node.Font != null)
+                    node.Font.Dispose();
+            }
+
+            foreach (TextureNode node in _textureCache)
+            {
+                if (node.Texture != null)
+                    node.Texture.Dispose();
+            }
         }
 
         /// <summary>
@@ -136,15 +145,11 @@
         /// </summary>
         public int AddFont(String faceName, uint height, FontWeight weight)
         {
-            for (int i = 0; i < _fontCache.Count; i++)
-            {
-                FontNode node = _fontCache[i];
-                if (String.Compare(node.FaceName, faceName, true) == 0 &&
-                    node.Height == height && node.Weight == weight)
-                {
-                    return i;
-                }
-            }
+            int existing = _fontCache.FindIndex(node =>
+                String.Compare(node.FaceName, faceName, true) == 0 &&
+                node.Height == height && node.Weight == weight);
+            if (existing >= 0)
+                return existing;
 
             // Add a new font and try to create it
             FontNode newNode = new FontNode();
@@ -169,12 +174,10 @@
         /// </summary>
         public int AddTexture(String name, String filename)
         {
-            for (int i = 0; i < _textureCache.Count;i++)
-            {
-                TextureNode tex = _textureCache[i];
-                if (String.Compare(tex.Filename, filename, true) == 0)
-                    return i;
-            }
+            int existing = _textureCache.FindIndex(tex =>
+                String.Compare(tex.Filename, filename, true) == 0);
+            if (existing >= 0)
+                return existing;
 
             // Add a new texture and try to create it
 
@@ -288,18 +291,7 @@
         {
             // Only the Direct3D objects are disposed; the nodes keep their data, so OnCreateDevice
             // can rebuild them.
-            foreach (FontNode node in _fontCache)
-            {
-                if (node.Font != null)
-                    node.Font.Dispose();
-            }
-
-            
-            foreach (TextureNode node in _textureCache)
-            {
-                if (node.Texture != null)
-                    node.Texture.Dispose();
-            }
+            DisposeDirect3DObjects();
         }
     }
 }
